Play.Act retries an action key when a punch lands in the same frame and turns Harry into a hit state. After its last try it simply returns, even if Harry is still being hit and the key never counted. Tests then go on as if the action had been taken. They fail later with a misleading message, or they pass without the action ever happening. Act should fail at once and say why.

Act waits until Harry may act: no key is pending in the game manager and the clock's count is complete. It then presses the key. If Harry's state is HitLeft or HitRight right after that frame, it tries again, up to three times. When all three tries end in a hit state, the loop just runs out and the method returns normally. This is the real weakness. The helper's promise is that the action was given, and in that case it was not. The test does not stop there. A rule test that checks Harry's state after pressing "h" expects LeftDodge. It would fail on that check with Expected LeftDodge, Actual HitLeft, which points at the dodge rule instead of at the helper that gave up. A test that does not look at Harry's state afterwards goes on with the action silently missing and may pass for the wrong reason.

DodgeAMiss already shows how this file handles the end of a retry loop: it ends with Assert.Fail("no punch missed") once its tries are used up. Act should do the same, so it can only return normally when the last pressed key was not taken by a hit. I considered raising the try count instead. That only makes the silent case rarer and still leaves it silent. A failure that names the key and Harry's state at that point is what makes the case understandable.

The hit test appears in Act as a double comparison against TP_Animator.CharacterState. It is the same kind of state test as Punching, which already exists as a small private property for the opponent. So I give Harry's hit check the same shape, a private property beside Punching, and Act reads it. That keeps the loop's condition readable and keeps the meaning of "hit" in one place. While I am in Act I also give its waiting assertion a message. Today a timeout there reports only that a boolean was false. With a message it says which key could not be given. No check gets looser: the waiting assertion stays, and a new failure is added where the method used to fall through.

Consider an example where the opponent's punch lands in the very frame of each of the three presses of "h". Today Harry ends in HitLeft and Act returns. The caller then fails on its own state assertion, or carries on. With the new lines, the third try leaves Harry in HitLeft, the loop ends, and Assert.Fail reports that the key 'h' was taken by a hit on each of 3 tries and that Harry is HitLeft. In the ordinary case, the first press leaves Harry in LeftDodge. Hit is false, Act returns after one try exactly as before, and callers see no difference.

Edge cases: if the waiting assertion itself times out, that still fails first, as it does today, only now with a message. Callers that pass keys which never cause a hit state are unaffected. The only observable change is in the failure paths.

@@ -40,16 +40,18 @@
 
 	/// <summary>
 	/// Gives an action key once Harry may act, again if a punch landing in that very frame turned
-	/// him into a hit state.
+	/// him into a hit state; fails the test if the last try still left him hit, the key not taken.
 	/// </summary>
 	public static void Act(string key)
 	{
-		for (int tries = 0; tries < 3; tries++)
+		const int Tries = 3;
+		for (int tries = 0; tries < Tries; tries++)
 		{
-			Assert.True(Until(() => !Game.anyKey && Clock.countComplete, 3f));
+			Assert.True(Until(() => !Game.anyKey && Clock.countComplete, 3f), "Harry may not act: the key '" + key + "' cannot be given");
 			Press(key);
-			if (Harry != TP_Animator.CharacterState.HitLeft && Harry != TP_Animator.CharacterState.HitRight) return;
+			if (!Hit) return;
 		}
+		Assert.Fail("the key '" + key + "' was taken by a hit on each of " + Tries + " tries; Harry is " + Harry);
 	}
 
 	/// <summary>Plays frames until the condition holds; false if the time runs out first.</summary>
@@ -101,6 +103,9 @@
 
 	static bool Punching { get { return Tom >= Enemy_Animator.CharacterState.EnemyJabRight && Tom <= Enemy_Animator.CharacterState.Punch15; } }
 
+	/// <summary>Whether a punch has put Harry in a hit state, in which a key he gives does not count.</summary>
+	static bool Hit { get { return Harry == TP_Animator.CharacterState.HitLeft || Harry == TP_Animator.CharacterState.HitRight; } }
+
 	/// <summary>
 	/// Dodges the opponent's punches until one of them misses, and returns with his counter-punch
 	/// window open.
